Saving an object to a file overwrites the existing file in place. If the process dies or the disk fills up partway, the old content is gone and the new content is incomplete, so the next load returns null and the settings are lost. An interrupted save should leave the last good file intact, and a load that finds damaged content should return the previous good copy when there is one. It is fine to keep that copy next to the file. A file that is missing or cannot be opened must still load as null, and the XML must not change.

SerializeToFile already builds the whole XML in memory and returns early when that fails, so a graph that cannot be serialized never touches the file. The weakness starts after that. The FileStream is opened with FileMode.Create, which cuts an existing file to zero length straight away, and only then are the new bytes written. Between those two moments the only stored copy is in the process's memory.

The load side makes this worse. DeserializeFromFile opens the one file it knows and hands it to DeserializeFromStream, which turns every parse failure into null. A half-written file and a file that never existed therefore look the same to the caller. ClientConfig saves itself through SerializeToFile, so what is at stake is the client's configuration. A caller that gets null there probably starts again from defaults.

Suppose the stored file holds 600 good bytes and a save of 650 bytes stops after 200. Under the present lines the file now holds 200 bytes of XML with no closing root element, ReadObject throws, and the load returns null. Under the new lines those 200 bytes sit in a file with .tmp added to the name, the 600 good bytes are untouched, and the load returns the earlier object.

The core of the solution is to write the bytes to that temporary neighbour first and only then put it in the place of the real file. The neighbour has to be in the same folder because File.Replace and a cheap File.Move need both names on one volume; a file from the system's temp folder could not promise that. I also call Flush(true) before closing, since a swap gains little if the new content is still only in the operating system's cache.

Swapping alone protects against a failed save, but not against a file damaged some other way. File.Replace can keep the replaced file under a third name at no extra cost, so I use it to hold the previous version with .bak added. I prefer this to copying the file beforehand, because a copy is one more full write that can itself be cut short.

The backup must not be spoiled by the recovery it exists for. Suppose the main file is damaged, the load falls back to the backup, and the caller then saves. If the replaced file always became the backup, the damaged bytes would push out the good copy. So the save first checks whether the current file still reads as T, and passes null as the backup name when it does not. That costs one extra parse per save, which is acceptable for files that already go through memory as a single array.

On loading, I want the fallback only when the file opened and its content was unusable. A missing file is different: deleting it is a natural way to reset, and bringing old content back would surprise whoever did that. A locked file is different too, because returning an older version could lead the caller to save it over the newer one. In both cases the FileStream constructor throws, and if I let that exception reach the catch in DeserializeFromFile, the result stays null as today.

That calls for a distinction the present return value cannot make. DeserializeFromStream returns null when parsing fails, but null is also a legitimate result: a null graph is written as a nil root element and reads back as null. If the file code treated every null as damage, a deliberately stored null would come back as the previous object. I therefore change the private stream step to report success as a bool and hand the graph out through a parameter. DeserializeFromArray ignores the bool and returns the graph, which is null on failure, so its results stay as they are.

Deleting the file also leaves a backup behind. If a new file is then created and later damaged, the load would reach back to content from before the reset. So when there is no file to replace, the temporary file is simply moved into place and any old backup is deleted. That deletion is allowed to fail quietly, because the new file is already stored at that point.

Some saves that work today must not stop working. A folder may refuse new files while the existing file is writable; creating the temporary file then throws UnauthorizedAccessException, and I write in place as before. A file system may also not support the swap, and there too I fall back to the direct write. An IOException while writing the temporary file, such as a full disk, must not lead to the direct write, since that would truncate the good file for nothing. It passes up to the existing catch and the old file survives.

Read-only and locked files need a closer look, because a swap can succeed where an ordinary write would be refused. The readability check opens the current file with FileMode.Open and no explicit access, which asks for both reading and writing. On a read-only file that throws, the direct write is tried and throws as well, and nothing is saved, just as today. I keep that way of opening for loads too, so a read-only file still loads as null; whether it should is a separate question.

There is one visible effect beyond damage from interruption. The reader allows string content of up to 1000000 characters, while SerializeToFile checks no such limit in the data it stores. An object with a longer string is saved but does not load; today that gives null, and from now on it gives the previous version if there is a backup. The readability check at least keeps that backup in place on later saves. I do not claim full protection against power loss either: if the swap itself were cut off so that only the backup remained, the load would still return null.

The bytes passed to the stream are the same array as before, so existing files load unchanged and new ones have the same content. Callers see neither a new signature nor a new exception, because the outer catch blocks in both file methods stay. ServerStateManager works with SerializeToArray, which has no part in the file handling, so only callers of the file methods meet the extra neighbours on disk.

Tests should save A and then B, cut the main file to a few bytes, and expect the load to return A. After that, saving C and damaging the main file again should still give A, which pins down that a damaged file never becomes the backup. Deleting the main file should load as null even with a backup present, and a new save after that should leave no backup. A stored null should read back as null with a backup beside it, damaged content without a backup should give null, and no .tmp file should remain after a normal save.

@@ -3,7 +3,12 @@
  * public method goes through the private stream serialize or deserialize step and catches all
  * exceptions. On failure it returns null, or for files silently does nothing, so callers check for
  * null instead of catching errors.
+ *
+ * Files are written to a temporary neighbour and then swapped in, so an interrupted save keeps the
+ * last good file. The replaced version stays next to it as a backup, which is read when the
+ * content of the file itself turns out to be damaged.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -13,6 +18,11 @@
 {
     public static class DataContractSerializeHelper<T> where T : class
     {
+        // Appended to the full file name, so both neighbours share the folder and volume of the
+        // file they belong to.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static string SerializeToString(T graph)
         {
             try
@@ -52,16 +62,84 @@
         {
             try
             {
-                // Serialization completes in memory before FileMode.Create overwrites an
-                // existing file, so a failed serialization leaves the file untouched.
+                // Serialization completes in memory before anything is written, so a failed
+                // serialization leaves the file and its backup untouched.
                 var data = SerializeToArray(graph);
                 if (data == null)
                     return;
 
-                using (var fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
-                {
-                    fs.Write(data, 0, data.Length);
-                }
+                WriteThroughTempFile(fileName, data);
+            }
+            catch { }
+        }
+
+        private static void WriteThroughTempFile(string fileName, byte[] data)
+        {
+            var tempName = fileName + TempSuffix;
+            try
+            {
+                // Any other failure here, such as a full disk, propagates to the caller while
+                // the existing file is still intact.
+                try
+                {
+                    WriteBytes(tempName, data);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The folder may refuse new files although the file itself is writable.
+                    WriteBytes(fileName, data);
+                    return;
+                }
+
+                try
+                {
+                    MoveIntoPlace(tempName, fileName);
+                }
+                catch
+                {
+                    // Not every file system supports the swap; write in place instead.
+                    WriteBytes(fileName, data);
+                }
+            }
+            finally
+            {
+                DeleteIfPossible(tempName);
+            }
+        }
+
+        private static void MoveIntoPlace(string tempName, string fileName)
+        {
+            if (!System.IO.File.Exists(fileName))
+            {
+                // A backup without its file is left over from a deleted file and must not come
+                // back later as the previous version of the new one.
+                System.IO.File.Move(tempName, fileName);
+                DeleteIfPossible(fileName + BackupSuffix);
+                return;
+            }
+
+            // Only a readable file becomes the backup; a damaged one would push out the good
+            // copy that is already there.
+            T previous;
+            var backupName = TryReadFile(fileName, out previous) ? fileName + BackupSuffix : null;
+            System.IO.File.Replace(tempName, fileName, backupName, true);
+        }
+
+        private static void WriteBytes(string fileName, byte[] data)
+        {
+            using (var fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
+            {
+                fs.Write(data, 0, data.Length);
+                // Forces the bytes to disk, not just into the operating system's cache.
+                fs.Flush(true);
+            }
+        }
+
+        private static void DeleteIfPossible(string fileName)
+        {
+            try
+            {
+                System.IO.File.Delete(fileName);
             }
             catch { }
         }
@@ -100,7 +178,10 @@
                 // A null array fails in the MemoryStream constructor and also yields null.
                 using (var ms = new System.IO.MemoryStream(data))
                 {
-                    return DeserializeFromStream(ms);
+                    // The graph is null when reading fails.
+                    T graph;
+                    TryDeserializeFromStream(ms, out graph);
+                    return graph;
                 }
             }
             catch
@@ -114,20 +195,34 @@
         {
             try
             {
-                // FileMode.Open requires the file to exist; a missing or unreadable file yields
-                // null.
-                using (var fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open))
-                {
-                    return DeserializeFromStream(fs);
-                }
-            }
-            catch { }
-
-            return null;
-        }
-
-        private static T DeserializeFromStream(Stream stream)
-        {
+                // A file that is missing or cannot be opened throws here and yields null. The
+                // backup is used only when the file opens but its content is damaged.
+                T graph;
+                if (TryReadFile(fileName, out graph))
+                    return graph;
+
+                if (TryReadFile(fileName + BackupSuffix, out graph))
+                    return graph;
+            }
+            catch { }
+
+            return null;
+        }
+
+        // Returns false when the content cannot be read as T; failing to open the file throws.
+        private static bool TryReadFile(string fileName, out T graph)
+        {
+            using (var fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open))
+            {
+                return TryDeserializeFromStream(fs, out graph);
+            }
+        }
+
+        // The result tells a failed read apart from a stored null, which is a valid graph.
+        private static bool TryDeserializeFromStream(Stream stream, out T graph)
+        {
+            graph = null;
+
             try
             {
                 var ser = new DataContractSerializer(typeof(T));
@@ -138,13 +233,15 @@
 
                 // Passing true makes the serializer check that the root element matches T's
                 // contract name and namespace. A mismatch or a failed cast lands in the catch and
-                // yields null.
+                // yields false with a null graph.
                 using (var reader = XmlDictionaryReader.CreateTextReader(stream, quotas))
-                    return (T)ser.ReadObject(reader, true);
-            }
-            catch { }
-
-            return null;
+                    graph = (T)ser.ReadObject(reader, true);
+
+                return true;
+            }
+            catch { }
+
+            return false;
         }
     }
 }
